Circle and CircleFilled each work out the same ring of points with their own copy of the code, so a fix to one can silently leave outline and fill mismatched. The ring should be defined once, with both methods drawing exactly what they draw today.

Circle and CircleFilled do the same work until their last statement. Each allocates EdgeCount points, derives angleStep as a full turn divided by EdgeCount, and maps unit-circle points through a matrix scaled by radius. Only then do they differ: Circle hands the array to PolyLine with closed set to true, and CircleFilled hands it to Polygon. The comment in CircleFilled already says that it uses the same points as Circle, but nothing enforces that. Someone who changes the starting angle or the plane in one loop has to remember the other, or a filled disc no longer sits inside its outline.

I want the point computation in one private method, CirclePoints, that returns the array, with each public method reduced to a single draw call. The other obvious route is one drawing method with a flag for filled or outlined, but that mixes geometry with the choice of renderer and leaves a branch where two short methods read better. Keeping the existing loop as the body of the helper also means the arithmetic itself is untouched. The remark about closing the outline belongs with the PolyLine call, so it moves there.

Take EdgeCount 4, position at the origin, identity rotation and radius 2. Today both loops produce, up to float rounding, (2,0,0), (0,2,0), (-2,0,0) and (0,-2,0), in that order. CirclePoints yields the same four points, so Circle still closes from the last to the first and CircleFilled still fans from the point at angle 0. With EdgeCount 0 the loop never runs, and an empty array reaches PolyLine or Polygon just as it does now.

Both public signatures stay as they are, so callers need no change. EdgeCount is still read on every call, because the helper is an instance method and stores nothing. A test should pin down the order and count of the points for a small EdgeCount, with a rotation and offset that are not trivial, and check that outline and fill receive equal arrays.

@@ -128,6 +128,11 @@
         }
 
         public void Circle(Vector3 position, Quaternion rotation, float radius) {
+            // Closed so the last point joins the first; no point repeats the angle 2π.
+            PolyLine(CirclePoints(position, rotation, radius), true);
+        }
+
+        private Vector3[] CirclePoints(Vector3 position, Quaternion rotation, float radius) {
             var points = new Vector3[EdgeCount];
             // EdgeCount 16 gives a step of π/8, that is 22.5° between neighbouring points.
             var angleStep = Mathf.PI * 2 / EdgeCount;
@@ -140,22 +145,12 @@
                 points[i] = matShape.MultiplyPoint3x4(new Vector2(Mathf.Cos(a), Mathf.Sin(a)));
             }
 
-            // Closed so the last point joins the first; no point repeats the angle 2π.
-            PolyLine(points, true);
+            return points;
         }
 
         public void CircleFilled(Vector3 position, Quaternion rotation, float radius) {
-            var points = new Vector3[EdgeCount];
-            var angleStep = Mathf.PI * 2 / EdgeCount;
-            var matShape = Matrix4x4.TRS(position, rotation, Vector3.one * radius);
-
-            for (var i = 0; i < EdgeCount; i++) {
-                var a = i * angleStep;
-                points[i] = matShape.MultiplyPoint3x4(new Vector2(Mathf.Cos(a), Mathf.Sin(a)));
-            }
-
             // The same points as Circle, filled as a fan from the point at angle 0.
-            Polygon(points);            
+            Polygon(CirclePoints(position, rotation, radius));
         }
 
         //--------------------------------------------------------------------------------------------
